The bridge tests check the CAPL calls too loosely. The call test only looks for four expected lines somewhere in the output. A bridge that reorders calls, repeats one or delivers extra ones would still pass. Each function is tried with one value only, and Test_Modulation_On never has to reach CAPL at all. The tests also never check that calls work after Init_DLL finds the measurement already running, or on a second instance. The before-init test skips most calls. All of these cases should be covered for both bridges.

The test class runs every theory twice, once for CaplBinder against the CANoe application and once for CaplAnalyzer against the CANalyzer one. It judges the bridges by the text they write to standard output, which Output captures, by the measurement's Running flag and by what Init_DLL returns. That design suits checking CAPL delivery: each call a bridge makes is expected to write a line starting with "CAPL", followed by the function name and its arguments in brackets.

The test that covers delivery, CallsReachTheirCaplFunctionsWithTheirValues, makes four calls and then makes four Assert.Contains checks against the combined output. Contains only asks whether a substring occurs anywhere. A bridge that wrote the four lines in reverse order would pass. So would one that delivered Test_Frequency twice, or one that also fired a stray CAPL call. For a bridge whose whole job is forwarding calls one to one, those are exactly the failures worth catching.

The values are fixed too. Test_Frequency always gets 150 and TurnTable_Movement_Stopped always gets 90. A bridge that dropped the argument and sent a constant, or that mishandled 0, would look the same as a correct one. Test_Modulation_On shows up only in the before-init test, where the check is that nothing reaches CAPL. Nowhere does the file check that it actually arrives once the bridge is initialised.

Two existing tests cover states in which calls should still work, but neither makes a call. MeasurementRunningBeforeInit checks the "AlreadyRun" message and that DeInit_DLL leaves the measurement running. SecondInstanceContinuesTheRunningMeasurement checks the "Continue instance" message. In both cases the bridge takes a different path through Init_DLL than in a fresh start, and whether the CAPL handles are usable afterwards is precisely what that path could get wrong. The comment in the second test already says the second instance relies on statics the first one set. That is a good reason to prove the handles work through it.

I want one place that knows every call the tests make and the line each should produce. A private static CallAll(dynamic binder) makes the five known calls in a fixed order. A static readonly AllCallLines array holds the five expected lines in the same order. Keeping them next to each other means adding a call later touches both together. AllCallLines is a static field of the test class, not of the bridge. NewBridge only clears the static non-public fields of the bridge type it is given, so the array is never wiped.

For order I add AssertInOrder. It searches each expected line with an ordinal IndexOf, starting just past the end of the previous match. If a line is missing, or only occurs before the previous one, the search returns -1 and the assertion fails with that line in its message. Starting past the previous match, not at it, matters when the same line is expected twice in a row: the second search must find a second occurrence.

Order alone does not rule out extras, so I also add Occurrences, which counts non-overlapping ordinal matches. Comparing the count of "CAPL " in the output with the number of expected lines pins the calls to exactly one delivery each. I count "CAPL " with the trailing space because every expected line has that shape. The before-init test already assumes the text "CAPL" comes only from delivered calls, since it asserts the output does not contain it.

I considered adding a second, separate test that checks order while keeping the Contains checks as they are. But the in-order check finds every one of those four lines anyway, so keeping both would just duplicate. The call test's body becomes CallAll followed by AssertInOrder and the count. Every old check is still made, and the test now also covers Test_Modulation_On, order and count.

Take the present call test against a bridge that writes "CAPL TurnTable_Movement_Stopped(90)" first and "CAPL Test_Frequency(150)" last. All four Contains checks pass. Under the new lines, the search for the first line succeeds at the end of the output. The search for "CAPL Test_DwellTime_Start()" then starts past that point and returns -1, so the test fails. A bridge that delivers everything correctly but writes the frequency line twice now gives a count of 6 against the expected 5.

For values I add a method-based member, BridgesWithValues. It crosses every row of Bridges with 0, 1, 80, 150 and 1000 and returns a TheoryData<Type, Type, int>. Iterating Bridges yields object arrays, so each row's two types are cast back. A method rather than another field initializer avoids depending on the textual order of static initialization. The new theory sends the value to Test_Frequency, to the first argument of Test_Amplitude_Modulation_Internal and to TurnTable_Movement_Stopped. It then expects, for example, "CAPL Test_Frequency(0)" and "CAPL Test_Amplitude_Modulation_Internal(0, 80)". I keep to non-negative whole numbers because 1000 and 150 are already passed this way, so the parameters evidently accept ints of that size. A negative value could fail for reasons the test is not about.

A repeated-calls test sends Test_Frequency with 150 and then 151, followed by Test_DwellTime_Start twice. It then expects all four lines in that order and exactly four "CAPL " matches. This is the case where a bridge caching or collapsing identical calls would show up, and AssertInOrder's search past the previous match handles the two identical lines.

The existing state tests only gain checks. After Init_DLL reports "AlreadyRun", every call must still appear in order. The second instance must deliver every call in order before its DeInit_DLL. In the before-init test, the block passed to Output now runs CallAll and then DeInit_DLL, not just the two calls it had. Its assertions stay as they are: no "CAPL", no "Exception", no "measurement stopped", and the not-stopped message. So every known call must quietly do nothing there, which is what the test's opening comment already claims. Its old Test_Frequency and Test_Modulation_On calls are both part of CallAll, so nothing it used to exercise is lost.

The header comment describes the helpers, so it gets one sentence about CallAll, AssertInOrder and Occurrences. No existing name changes. Bridges, Output and all the theory names stay, and the parallelism attribute still applies because the new tests swap Console.Out and reset statics in the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives both CAPL bridges through init, calls and deinit against their applications, and judges
  * each outcome by what the bridge writes to standard output and by the measurement's Running flag.
- * Output captures the console around one action. NewBridge clears a bridge class's statics and
+ * Output captures the console around one action. CallAll makes every known CAPL call once;
+ * AssertInOrder and Occurrences check that exactly those lines came out, in the order of the
+ * calls. NewBridge clears a bridge class's statics and
  * stops the measurement, so each test starts as if in a fresh process. The tests swap Console.Out
  * and reset statics, so the assembly attribute below turns off parallel runs.
  */
@@ -34,6 +36,34 @@
         };
 
         /// <summary>
+        /// Every row of Bridges paired with each value that is passed through to CAPL.
+        /// </summary>
+        public static TheoryData<Type, Type, int> BridgesWithValues()
+        {
+            TheoryData<Type, Type, int> data = new TheoryData<Type, Type, int>();
+            foreach (object[] row in Bridges)
+            {
+                foreach (int value in new[] { 0, 1, 80, 150, 1000 })
+                {
+                    data.Add((Type)row[0], (Type)row[1], value);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The lines that CallAll must produce, in the order it makes the calls.
+        /// </summary>
+        private static readonly string[] AllCallLines =
+        {
+            "CAPL Test_Frequency(150)",
+            "CAPL Test_DwellTime_Start()",
+            "CAPL Test_Modulation_On()",
+            "CAPL Test_Amplitude_Modulation_Internal(1000, 80)",
+            "CAPL TurnTable_Movement_Stopped(90)",
+        };
+
+        /// <summary>
         /// Runs the action and returns what it wrote to standard output.
         /// </summary>
         internal static string Output(Action action)
@@ -76,6 +106,48 @@
             // A new application object is made on each call, and the tests rely on each one
             // reporting the same measurement state.
             return ((dynamic)Activator.CreateInstance(application)).Measurement;
+        }
+
+        /// <summary>
+        /// Makes every call the tests know of once, in the order of AllCallLines.
+        /// </summary>
+        private static void CallAll(dynamic binder)
+        {
+            binder.Test_Frequency(150);
+            binder.Test_DwellTime_Start();
+            binder.Test_Modulation_On();
+            binder.Test_Amplitude_Modulation_Internal(1000, 80);
+            binder.TurnTable_Movement_Stopped(90);
+        }
+
+        /// <summary>
+        /// Fails unless each line occurs in the output after the one before it.
+        /// </summary>
+        private static void AssertInOrder(string output, string[] lines)
+        {
+            int start = 0;
+            foreach (string line in lines)
+            {
+                int index = output.IndexOf(line, start, StringComparison.Ordinal);
+                Assert.True(index >= 0, line + " is missing or out of order in: " + output);
+                // The next line is searched past this one, so a repeated line needs its own
+                // occurrence.
+                start = index + line.Length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(part, StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Theory]
@@ -102,18 +174,58 @@
             dynamic binder = NewBridge(bridge, application);
             Output(() => binder.Init_DLL());
 
+            string output = Output(() => CallAll(binder));
+
+            // Every call writes its own line, in the order the calls were made, and nothing more.
+            AssertInOrder(output, AllCallLines);
+            Assert.Equal(AllCallLines.Length, Occurrences(output, "CAPL "));
+        }
+
+        [Theory]
+        [MemberData(nameof(BridgesWithValues))]
+        public void EachValueReachesCaplUnchanged(Type bridge, Type application, int value)
+        {
+            dynamic binder = NewBridge(bridge, application);
+            Output(() => binder.Init_DLL());
+
             string output = Output(() =>
             {
+                binder.Test_Frequency(value);
+                binder.Test_Amplitude_Modulation_Internal(value, 80);
+                binder.TurnTable_Movement_Stopped(value);
+            });
+
+            AssertInOrder(output, new[]
+            {
+                "CAPL Test_Frequency(" + value + ")",
+                "CAPL Test_Amplitude_Modulation_Internal(" + value + ", 80)",
+                "CAPL TurnTable_Movement_Stopped(" + value + ")",
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void RepeatedCallsAreEachDelivered(Type bridge, Type application)
+        {
+            dynamic binder = NewBridge(bridge, application);
+            Output(() => binder.Init_DLL());
+
+            string output = Output(() =>
+            {
                 binder.Test_Frequency(150);
+                binder.Test_Frequency(151);
                 binder.Test_DwellTime_Start();
-                binder.Test_Amplitude_Modulation_Internal(1000, 80);
-                binder.TurnTable_Movement_Stopped(90);
-            });
-
-            Assert.Contains("CAPL Test_Frequency(150)", output);
-            Assert.Contains("CAPL Test_DwellTime_Start()", output);
-            Assert.Contains("CAPL Test_Amplitude_Modulation_Internal(1000, 80)", output);
-            Assert.Contains("CAPL TurnTable_Movement_Stopped(90)", output);
+                binder.Test_DwellTime_Start();
+            });
+
+            AssertInOrder(output, new[]
+            {
+                "CAPL Test_Frequency(150)",
+                "CAPL Test_Frequency(151)",
+                "CAPL Test_DwellTime_Start()",
+                "CAPL Test_DwellTime_Start()",
+            });
+            Assert.Equal(4, Occurrences(output, "CAPL "));
         }
 
         [Theory]
@@ -126,6 +238,8 @@
             Output(() => Measurement(application).Start());
 
             Assert.Contains("CaplBinder_6_0_Init AlreadyRun", Output(() => binder.Init_DLL()));
+            // The bridge did not start the measurement, but its calls must still reach CAPL.
+            AssertInOrder(Output(() => CallAll(binder)), AllCallLines);
             string output = Output(() => binder.DeInit_DLL());
 
             Assert.Contains("Measurement is not stopped", output);
@@ -144,6 +258,8 @@
             bool initialised = false;
 
             string output = Output(() => initialised = second.Init_DLL());
+            // The second instance's calls go through the handles the first instance set up.
+            AssertInOrder(Output(() => CallAll(second)), AllCallLines);
             // The measurement must still be running after the second instance's DeInit_DLL, as
             // asserted below.
             Output(() => second.DeInit_DLL());
@@ -164,8 +280,7 @@
 
             string output = Output(() =>
             {
-                binder.Test_Frequency(150);
-                binder.Test_Modulation_On();
+                CallAll(binder);
                 binder.DeInit_DLL();
             });
 
